Separators in our menus are left entirely to the base theme. Every other part of a menu bar, submenu popup and context menu is restyled with our brushes, corner radii and padding, but a separator between submenu rows or context menu rows keeps whatever colour and spacing the underlying theme gives it. A separator placed directly in the horizontal menu bar gets no vertical treatment at all. Please style separators so they match our menu frames: a thin horizontal rule inside submenus and context menus, and a thin vertical divider between menu bar items.

The menu styles built here cover five things: the Menu bar, every MenuItem, the direct children of a Menu (the bar headers), the Border that frames a submenu Popup, and, in the separate context menu set, the ContextMenu itself. Brushes come from CreateDynamicResourceSetter with our own keys such as PrimaryBorderBrush and BackgroundTertiaryBrush. Sizes are fixed numbers. Nothing in either Populate method selects a Separator, so a separator inside one of these menus is styled only by whatever base theme is loaded underneath.

That is the gap. The popup border and the context menu share one deliberate frame: tertiary background, PrimaryBorderBrush, a 1 pixel border and 4 padding. A rule between rows inside that frame should use the same border brush, but today it probably uses the base theme's own separator brush and margins. In a menu bar, a Separator placed between top-level items sits in a horizontal row. A separator built to be a horizontal rule probably ends up with almost no width there and nothing visible. The file itself says FluentTheme fixes the bar height, which suggests a Fluent base whose separator assumes vertical stacking.

I want two rules in the menu set and one in the context menu set. For submenus the selector is "MenuItem Separator", built as Selectors.OfType(Selectors.Descendant(Selectors.OfType(null, typeof(MenuItem))), typeof(Separator)). It uses the same Descendant combinator the bar header hover style already uses. For the bar it is "Menu > Separator", built with Selectors.Child, the same shape as the existing "Menu > MenuItem" bar item selector. For context menus it is "ContextMenu Separator" with Descendant again.

Why descendant for submenu and context menu separators but child for the bar? Items in a submenu can sit at any depth, and a separator three levels down should look the same as one directly under a top-level item, so descendant is right. The bar divider must only match separators that are direct children of the Menu. A separator nested in a submenu is also a descendant of the Menu, and a vertical look there would be wrong. With a child selector on the bar and a MenuItem ancestor required for the horizontal rule, the two never overlap. A separator directly under a Menu has no MenuItem ancestor, and a separator in a submenu is not a direct child of the Menu.

Separator is a TemplatedControl, so TemplatedControl.BackgroundProperty is what its template paints. I set it from the dynamic resource PrimaryBorderBrush, the same key the Menu, popup Border and ContextMenu use for their borders, so a theme switch recolours separators along with the frames. Height is 1 for the horizontal rule. The margin is 6 on the left and right and 4 on top and bottom. Together with the popup border's 4 padding, this keeps the rule a little in from the rounded frame and gives it breathing room between 6-padded rows.

The submenu rule and the context menu rule should share their margin, because the file's own comment says both kinds of dropdown share one frame. I add a private static readonly Thickness next to CreateDeferredTemplate and use it in both setters. A change to the rule spacing then lands in both places at once. The brush key and height are one-word values already repeated across the file, so I keep them inline like the other setters.

I considered a shared builder method that returns a separator Style for a given selector. It would need the context as a parameter. Its type comes from CreateBasicControlContext elsewhere in the partial class, and I would rather not write out its name. Every other style in the file is also written inline, and all but the two disabled styles with their own push and pop. The summary on PopulateMenuStyles asks for exactly that: a new style must add its own push and pop pair. So each new style gets PushParent before its selector and PopParent before it is added to the Styles, which keeps the stack balanced. The final pop of the Styles root still leaves the stack empty.

The bar divider gets Width 1 and an explicit Height of double.NaN. That clears any fixed height a base theme might give separators, the same trick the Menu style already uses to let the bar size to its items. It also gets VerticalAlignment Stretch, written as Avalonia.Layout.VerticalAlignment.Stretch with the namespace spelled out, as the file already does for Avalonia.Layout.Layoutable.HeightProperty. Its margin is 4 horizontally and 2 vertically, so it stands a little short of the 4-padded bar edges and the 6-padded headers. No new using directive is needed, because Separator lives in Avalonia.Controls, which is already imported.

Insertion order matters only where selectors overlap. The new menu styles go after the popup Border style, at the end of the set. They do not compete with the MenuItem or bar item styles, because those select MenuItem and these select Separator. In the context menu set, the separator style goes after the ContextMenu style, just before the root pop. If both sets are loaded, a separator inside a context menu submenu matches both "MenuItem Separator" and "ContextMenu Separator". The two carry the same brush key, the same height and the same shared margin, so whichever wins gives the same result.

Take a worked example. A submenu under a "File" bar item has Open, a Separator, then Exit. Today the Separator gets no setter from this file, so its Background, Height and Margin are whatever the base theme sets. With the new rules it matches "MenuItem Separator" and gets Background from PrimaryBorderBrush, Height 1 and Margin 6,4,6,4. That is a one-pixel line inset 6 from each side inside the 4-padded popup Border, in the same colour as the Border's 1 pixel edge.

A second example is a Menu whose items are File, a Separator, then Help. Today that separator matches nothing here and probably collapses in the horizontal bar. With the new rule it matches "Menu > Separator" and gets Width 1, Height NaN, VerticalAlignment Stretch and Margin 4,2,4,2. It does not match "MenuItem Separator", because its logical parent is the Menu and it has no MenuItem ancestor. The result is a thin vertical divider as tall as the bar content minus 2 at each end.

Some edge cases are left as they are. A disabled separator gets no opacity rule, since separators are not interactive. Separators in other containers, such as a toolbar or a plain StackPanel, are untouched, because every new selector requires a Menu, MenuItem or ContextMenu above. A menu item whose header is just a dash is a different mechanism that goes through the MenuItem template. I leave it alone rather than guess at a template builder that does not exist in MenuTemplateClosure.

Comments need mending too. The file header lists what the style sets cover and now has to mention separators. The PopulateMenuStyles summary claims the order is Menu, menu bar item, MenuItem, popup Border. That is already wrong, since the bar item style is added after the MenuItem style on purpose. As I rewrite the sentence I give the real order with the two separator styles at the end. The PopulateContextMenuStyles summary says it adds one ContextMenu style, which will no longer be true.

A test should build the menu set with CreateMenuStyles and check that the last two entries are Styles whose selectors read "MenuItem Separator" and "Menu > Separator". It should check that the first has a Height setter of 1 and a Margin of 6,4,6,4, and the second has a Width setter of 1. For CreateContextMenuStyles it should check there are now two styles, the second selecting "ContextMenu Separator" with the same margin. A layout test could put a Separator between two MenuItems in a Menu and assert it measures to a width of 1 plus 8 of margin, with a nonzero height.

@@ -1,6 +1,7 @@
 /*
  * Builds Avalonia style sets in code for menu bars, their top-level items, nested menu items,
- * submenu popup borders and context menus. Each Populate method creates a context tied to a
+ * submenu popup borders, context menus, and the separators placed in a menu bar, a submenu or a
+ * context menu. Each Populate method creates a context tied to a
  * resource URI and the target Styles, then pushes each style, setter or template as the current
  * parent while it is built and pops it afterwards, so every push must be matched by a pop. Brush
  * values come from CreateDynamicResourceSetter with a resource key, while sizes, padding and
@@ -24,8 +25,9 @@
     public partial class ControlStyleLoader
     {
         /// <summary>
-        /// Fills the given Styles with the Menu, menu bar item, MenuItem and submenu popup Border
-        /// styles, in that insertion order. The parent stack opened at the next lines is balanced
+        /// Fills the given Styles with the Menu, MenuItem, menu bar item, submenu popup Border,
+        /// submenu Separator and menu bar Separator styles, in that insertion order. The parent
+        /// stack opened at the next lines is balanced
         /// by the final pop before the name scope is set, so a new style must add its own push and
         /// pop pair.
         /// </summary>
@@ -155,6 +157,33 @@
             popupBorderStyle.Add(new Setter { Property = Decorator.PaddingProperty, Value = new Thickness(4d, 4d, 4d, 4d) });
             context.PopParent();
             styles.Add(popupBorderStyle);
+
+            var submenuSeparatorStyle = new Style();
+            context.PushParent(submenuSeparatorStyle);
+            // "MenuItem Separator": a Separator among the rows of a submenu at any depth, drawn as
+            // a thin horizontal rule in the same border colour as the popup frame around it.
+            submenuSeparatorStyle.Selector = Selectors.OfType(Selectors.Descendant(Selectors.OfType(null, typeof(MenuItem))), typeof(Separator));
+            submenuSeparatorStyle.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "PrimaryBorderBrush"));
+            submenuSeparatorStyle.Add(new Setter { Property = Avalonia.Layout.Layoutable.HeightProperty, Value = 1d });
+            submenuSeparatorStyle.Add(new Setter { Property = Avalonia.Layout.Layoutable.MarginProperty, Value = MenuSeparatorMargin });
+            context.PopParent();
+            styles.Add(submenuSeparatorStyle);
+
+            var barSeparatorStyle = new Style();
+            context.PushParent(barSeparatorStyle);
+            // "Menu > Separator": only separators that are direct children of the bar, so those
+            // inside submenus keep the horizontal rule above. In the horizontal bar the separator
+            // becomes a 1 pixel vertical divider stretched to the height of the items.
+            barSeparatorStyle.Selector = Selectors.OfType(Selectors.Child(Selectors.OfType(null, typeof(Menu))), typeof(Separator));
+            barSeparatorStyle.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "PrimaryBorderBrush"));
+            barSeparatorStyle.Add(new Setter { Property = Avalonia.Layout.Layoutable.WidthProperty, Value = 1d });
+            // Clears any fixed separator height from the base theme, as the Menu style does for
+            // the bar, so the divider follows the bar items.
+            barSeparatorStyle.Add(new Setter { Property = Avalonia.Layout.Layoutable.HeightProperty, Value = double.NaN });
+            barSeparatorStyle.Add(new Setter { Property = Avalonia.Layout.Layoutable.VerticalAlignmentProperty, Value = Avalonia.Layout.VerticalAlignment.Stretch });
+            barSeparatorStyle.Add(new Setter { Property = Avalonia.Layout.Layoutable.MarginProperty, Value = new Thickness(4d, 2d, 4d, 2d) });
+            context.PopParent();
+            styles.Add(barSeparatorStyle);
             // Pops the Styles root pushed at the start, leaving the parent stack empty.
             context.PopParent();
 
@@ -179,8 +208,9 @@
         }
 
         /// <summary>
-        /// Same pattern as PopulateMenuStyles, with one ContextMenu style under its own resource
-        /// URI and its own balanced push and pop of the Styles root.
+        /// Same pattern as PopulateMenuStyles, with a ContextMenu style followed by a style for the
+        /// separators inside it, under its own resource URI and its own balanced push and pop of
+        /// the Styles root.
         /// </summary>
         public static unsafe void PopulateContextMenuStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -200,6 +230,17 @@
             contextMenuStyle.Add(new Setter { Property = TemplatedControl.TemplateProperty, Value = CreateDeferredTemplate(&ContextMenuTemplateClosure.BuildContextMenuTemplate, context) });
             context.PopParent();
             styles.Add(contextMenuStyle);
+
+            var contextMenuSeparatorStyle = new Style();
+            context.PushParent(contextMenuSeparatorStyle);
+            // "ContextMenu Separator": the same horizontal rule as in submenus, so both kinds of
+            // dropdown divide their rows alike; nested submenus of a context menu match too.
+            contextMenuSeparatorStyle.Selector = Selectors.OfType(Selectors.Descendant(Selectors.OfType(null, typeof(ContextMenu))), typeof(Separator));
+            contextMenuSeparatorStyle.Add(CreateDynamicResourceSetter(context, TemplatedControl.BackgroundProperty, "PrimaryBorderBrush"));
+            contextMenuSeparatorStyle.Add(new Setter { Property = Avalonia.Layout.Layoutable.HeightProperty, Value = 1d });
+            contextMenuSeparatorStyle.Add(new Setter { Property = Avalonia.Layout.Layoutable.MarginProperty, Value = MenuSeparatorMargin });
+            context.PopParent();
+            styles.Add(contextMenuSeparatorStyle);
             context.PopParent();
 
             if ((object)styles is StyledElement element) {
@@ -220,6 +261,12 @@
         }
 
         /// <summary>
+        /// Margin of the horizontal separator rule in submenus and context menus, shared so both
+        /// dropdown kinds keep the same spacing: inset 6 from the frame sides, 4 above and below.
+        /// </summary>
+        private static readonly Thickness MenuSeparatorMargin = new Thickness(6d, 4d, 6d, 4d);
+
+        /// <summary>
         /// Wraps a builder function pointer in a ControlTemplate whose content is a deferred
         /// factory; the pointer is stored together with the service provider, so the builder runs
         /// when the template content is produced rather than when this method is called.
